A roster item can be put into groups, but after that its membership is fixed. There is no way to ask whether an item is in a given group, take it out of one, or replace its groups as a whole. Moving a contact means picking through the XML by hand. Please support all three. Names match exactly, and removal should clear repeated entries and say whether anything was removed. Groups should become assignable: assigning replaces the old list, writes repeated names once, and treats null as no groups. Adding a group must keep working as it does now.

Groups on a roster item are write-once in practice. The Groups property has only a getter, and it hands back a fresh string array built from the InnerText of each group child. Changing that array does nothing to the element. The only way to touch membership through this class is AddGroup, which appends one more group element and returns it. So a contact can gain groups but never lose one.

That gap matters because a roster item carries its whole group list. In XMPP a client that wants to move a contact sends the item with the groups it should end up in, so "move from Friends to Work" means the element must hold Work and no longer hold Friends. Today a caller has to find the right child in the right namespace and remove it itself, which repeats knowledge that the Groups getter already has.

I want three operations: a membership test, a removal, and assignment to Groups. HasGroup and RemoveGroup sit naturally next to AddGroup, with the same single string parameter. A setter on Groups is the obvious counterpart to the getter, and code that only reads the property keeps compiling and keeps getting the same array.

All of them depend on one question: which children count as groups. The getter answers it with a namespace manager that maps the prefix r to jabber:iq:roster and the path r:group, so only direct children in that namespace match. I move that lookup into a private GetGroupNodes and have the getter, the setter and RemoveGroup use it. If each had its own copy, they could drift apart and a removal might miss something the getter reports.

GetGroupNodes copies the matches into an ArrayList instead of returning the node list from SelectNodes. That list can be evaluated lazily, and removing the current node while walking it can lose the position and end the loop early. With a copy, both the setter and RemoveGroup can call RemoveChild inside their loops safely. ArrayList also fits the collection style that the getter already uses.

Take an item with the groups Friends and Work. Under the present lines Groups returns Friends, Work, and calling AddGroup with Family makes it Friends, Work, Family; nothing in the class brings it down to Work alone. With the new members, RemoveGroup("Friends") returns true and leaves Work, and a second identical call returns false and leaves the element as it is. HasGroup("Friends") is then false and HasGroup("Work") true.

Repeated names need some thought. AddGroup does not check for an existing entry, so calling it twice with Friends gives two group elements, and Groups returns Friends twice. I keep that, because Query.AddRosterItem takes an array of names and calls AddGroup on the new item, and its output should not shift as a side effect of this work. RemoveGroup therefore has to remove every match, not just the first, or the item would still be in the group after a call that returned true.

Assignment is different, since it has no existing behaviour to preserve. An item is either in a group or not, so assigning Work, Friends, Work should write Work and Friends once each, in the order they first appear. The setter clears the old group elements first and then adds each name that HasGroup does not yet find. Because the clearing comes first, an old entry cannot cause a new one to be skipped, and the resulting order follows the assigned array alone.

Assigning null needs a defined result, because looping over null after the old groups are gone would throw and leave the item half changed. I treat null like an empty array: the item ends up in no group, and the getter then returns an empty array as it does for any item without groups. Assigning an item's own Groups back to it is also safe, since the getter returns a separate array that clearing the children does not affect.

Matching is exact string comparison on InnerText, the same text the getter returns. So HasGroup("friends") is false for an item in Friends. Folding case or trimming would be a guess about how a server treats these names, and it could remove a group the user considers distinct. HasGroup simply searches the array from Groups through IList, which compares strings with Equals and needs no new import.

The roster namespace is written out as a literal in the constructor, in the getter's namespace manager and in AddGroup. Since the group code now depends on reading and writing under the same namespace, I give it one private constant and use it in all three places. The value is identical, so the elements produced are the same. It stays private because nothing outside the class needs it, and AddGroup keeps its signature, its cast and its return value.

Tests should pin down removal of a present name, an absent name and a name added twice, including the returned value each time. They should assign a list with a repeat, an empty array and null, and check both the contents and the order read back. One case should place a group child from another namespace on the item and confirm that neither assignment nor removal touches it. Another should confirm that two AddGroup calls with the same name still give two entries, and that attributes such as jid and name survive a change of groups.

@@ -14,11 +14,16 @@
         public const string TagName = "item";
 
         /// <summary>
+        /// The namespace of the roster item and its group children.
+        /// </summary>
+        private const string RosterNamespace = "jabber:iq:roster";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RosterItem"/> class.
         /// </summary>
         /// <param name="ownerDocument">The ownerDocument.</param>
         public RosterItem(XmppDocument ownerDocument)
-            : base("item", "jabber:iq:roster", ownerDocument)
+            : base("item", RosterNamespace, ownerDocument)
         {
         }
 
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the groups.
+        /// Gets or sets the groups. Setting replaces all present groups; repeated names are
+        /// written once, and null leaves the item without groups.
         /// </summary>
         /// <value>The groups.</value>
         public string[] Groups
@@ -75,15 +81,26 @@
             get
             {
                 ArrayList groups = new ArrayList();
-                // Group children are matched only in the jabber:iq:roster namespace.
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-                namespaceManager.AddNamespace("r", "jabber:iq:roster");
-
-                foreach (XmlNode node in this.SelectNodes("r:group", namespaceManager))
+                foreach (XmlNode node in this.GetGroupNodes())
                     groups.Add(node.InnerText);
 
                 // Returns an empty array, never null, when the item has no groups.
                 return (string[])groups.ToArray(typeof(string));
+            }
+            set
+            {
+                // The old groups go first, so that HasGroup below sees only the new names.
+                foreach (XmlNode node in this.GetGroupNodes())
+                    this.RemoveChild(node);
+
+                if (value != null)
+                {
+                    foreach (string groupName in value)
+                    {
+                        if (!this.HasGroup(groupName))
+                            this.AddGroup(groupName);
+                    }
+                }
             }
         }
 
@@ -110,6 +127,16 @@
         }
 
         /// <summary>
+        /// Determines whether this roster item is in the group.
+        /// </summary>
+        /// <param name="groupName">Name of the group, compared exactly.</param>
+        /// <returns><c>true</c> if the item is in the group; otherwise, <c>false</c>.</returns>
+        public bool HasGroup(string groupName)
+        {
+            return ((IList)this.Groups).Contains(groupName);
+        }
+
+        /// <summary>
         /// Adds the group to this roster item.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
@@ -118,10 +145,47 @@
         {
             // The cast assumes the owner document creates a Group for group in the roster
             // namespace.
-            Group group = (Group)this.AddElement("group", "jabber:iq:roster");
+            Group group = (Group)this.AddElement("group", RosterNamespace);
             group.InnerText = groupName;
 
             return group;
         }
+
+        /// <summary>
+        /// Removes the group from this roster item, including any repeated entries.
+        /// </summary>
+        /// <param name="groupName">Name of the group, compared exactly.</param>
+        /// <returns><c>true</c> if a group was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveGroup(string groupName)
+        {
+            bool removed = false;
+            foreach (XmlNode node in this.GetGroupNodes())
+            {
+                if (node.InnerText == groupName)
+                {
+                    this.RemoveChild(node);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets a copied list of the group children, so that callers can remove nodes while looping.
+        /// </summary>
+        /// <returns>The group nodes in document order.</returns>
+        private ArrayList GetGroupNodes()
+        {
+            // Group children are matched only in the jabber:iq:roster namespace.
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this.OwnerDocument.NameTable);
+            namespaceManager.AddNamespace("r", RosterNamespace);
+
+            ArrayList nodes = new ArrayList();
+            foreach (XmlNode node in this.SelectNodes("r:group", namespaceManager))
+                nodes.Add(node);
+
+            return nodes;
+        }
     }
 }
